The WiFi update test only checks the case where the SSID is filled and the password is empty. The opposite case, a password with no SSID, is never exercised, so a handler that checked only the SSID would still pass. That case should be covered too.

Today the test sets tbSSID to "home" and calls 更新ToolStripMenuItem_Click. It expects exactly one message, "请先填写WiFi名和密码". It then fills tbPassword with "secret" and expects the board to receive "?OTAUpdate=home#secret!". The test name promises that the command goes out only when both fields are filled. Yet only half of the "not both" cases is exercised. A handler that tested just the SSID would pass this test unchanged. The first call also quietly assumes that tbPassword starts empty. The form probably fills its text boxes from saved settings, so a stored password would turn the "SSID only" call into a real send.

I keep the single test and its flow instead of writing a separate fact. The board and the open port are already set up here, and the final board.Text() check already proves that nothing was sent by the earlier refused calls. First, I clear tbPassword explicitly next to setting the SSID, so the first call truly has only the SSID. After the SSID-only assertion, I empty tbSSID, fill tbPassword with "secret" and call the handler again. After that, I restore tbSSID to "home" before the call that is meant to succeed.

The message assertion after the new call must expect the full list, so the refusal text appears twice. Today, after the password-only call, Messages would hold two entries and nothing would check them. With the new lines, the check is the array of the two identical texts. This stays strict on both count and order, instead of checking only Last(). The board check is left as it is. If the password-only call leaked a command, the board would hold something like "?OTAUpdate=#secret!" ahead of the real one, and the exact equality with "?OTAUpdate=home#secret!" would fail. The closed-port part at the end still uses Messages.Last(), so the extra entry does not disturb it.

No check is loosened. The success path and the port-error path behave exactly as before. Only the inputs before them are now pinned down explicitly.

@@ -113,13 +113,22 @@
                 app.OpenPort(board.Port);
                 app.Get<Timer>("timer1").Stop();
                 app.Get<TextBox>("tbSSID").Text = "home";
+                // Cleared, so the first call really has only the SSID, whatever the form loaded.
+                app.Get<TextBox>("tbPassword").Text = "";
 
                 // With only the SSID filled, a message is shown and nothing is sent, as the log
                 // check below confirms.
                 app.Call("更新ToolStripMenuItem_Click");
                 Assert.Equal(new[] { "请先填写WiFi名和密码" }, app.Messages);
 
+                // With only the password filled, the same message is shown and again nothing is
+                // sent; the log check below would show a leaked command ahead of the real one.
+                app.Get<TextBox>("tbSSID").Text = "";
                 app.Get<TextBox>("tbPassword").Text = "secret";
+                app.Call("更新ToolStripMenuItem_Click");
+                Assert.Equal(new[] { "请先填写WiFi名和密码", "请先填写WiFi名和密码" }, app.Messages);
+
+                app.Get<TextBox>("tbSSID").Text = "home";
                 app.Call("更新ToolStripMenuItem_Click");
                 // The SSID and the password are joined by # inside a single ?OTAUpdate=...!
                 // command.
